When an exception is logged as a warning or at debug level, only its outermost message is written, so a wrapped failure loses its cause. Include the messages of the inner exceptions too, without repeating text, so the log shows what actually went wrong.

Both Warn(Exception) and Debug(Exception) hand over exception.Message and nothing else. That is fine for a simple exception, but a wrapper often carries a generic sentence while the useful one sits in InnerException. I know that the agency code passes a stored exception to log.Warn, so a wrapped failure there ends up as just the wrapper's text.

I want these two levels to stay compact, so I don't switch them to full exception rendering or attach a stack photo. Logging exception.ToString() would bring in type names and stack traces over several lines, which is too much for a warning. Instead, a small private helper starts from the outer message, walks InnerException and appends each further message after " ---> ", the separator .NET itself uses. Warn and Debug share it, so both describe an exception alike. Nothing changes in Warn's level check or in how it records the exception.

Take an InvalidOperationException with the message "Download failed" wrapping a TimeoutException with "No reply". Today either method passes on "Download failed"; afterwards it passes on "Download failed ---> No reply". Some wrappers already quote their cause: on modern .NET an AggregateException around that same timeout reads "One or more errors occurred. (No reply)". Appending blindly would say it twice, so the helper skips any message already contained in the text, and that line stays as it is. Empty inner messages are skipped by the same check. For an aggregate with several causes only the first one's chain is walked, which I accept.

Debug builds the text before calling the string overload, which probably does the level check, so a disabled level costs a short walk and some concatenation. Braces in inner messages are safe there, since the text still goes in as a format without arguments. Tests should pin down an exception with no inner one giving exactly its message, a two-level chain in order, a quoted cause appearing once, and braces surviving in Debug.

@@ -147,9 +147,9 @@
 
 			if (this.Log.IsWarnEnabled)
 			{
-				// Only the exception's Message is logged: no inner exceptions, no Data and no
-				// stack photo.
-				ContextLog.LogWarning(this.Log, exception.Message);
+				// Only the messages of the exception and its inner exceptions are logged: no Data
+				// and no stack photo.
+				ContextLog.LogWarning(this.Log, JoinMessages(exception));
 			}
 
 			mostRecentlyLoggedException = exception;
@@ -253,7 +253,25 @@
 		{
 			// The message becomes a format with no arguments, so Formatter returns it unchanged
 			// and braces in it are kept.
-			this.Debug(exception.Message);
+			this.Debug(JoinMessages(exception));
+		}
+
+		/// <summary>
+		/// Joins the messages from the outermost exception inwards. A message that the text
+		/// already contains is skipped, as some wrappers quote their inner exception.
+		/// </summary>
+		private static string JoinMessages(Exception exception)
+		{
+			var text = exception.Message ?? string.Empty;
+			for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!text.Contains(inner.Message ?? string.Empty))
+				{
+					text += " ---> " + inner.Message;
+				}
+			}
+
+			return text;
 		}
 
 		public void Debug(string format, params object[] args)
